The debug panel exists to show the code generated by the query panel, but when several queries are generated it displays only the first one and gives no hint that there are more. Show every generated query, in order, and make it clear where each begins and how many there are. A lone query should still appear exactly as it does now, and an empty list should still leave the text alone.

Init takes a List<string> of queries and, when the list is not empty, assigns queries[0] to tbCode.Text. Everything after index 0 is ignored, and nothing on screen says so. For a window meant for debugging that is misleading: if the second query is the broken one, whoever is looking sees a healthy first query and has no reason to suspect another exists. The data is already at hand at that point, so the limit lies purely in how the text is built.

The smallest useful answer is to put all the queries into the same text box, one after another. I considered a selector for switching between queries, but that needs a new control and state for the current choice, and it still hides all but one query at a time. Plain joining with blank lines is not enough either, because a generated query may contain blank lines itself and the borders would become guesswork. So each query gets a caption with its number and the total. I write the caption as a line starting with two dashes, since these are probably SQL texts headed for the database and a query copied together with its caption then remains valid.

Take a list holding "SELECT 1" and "SELECT 2". At present the box shows just "SELECT 1". With the new text it shows "-- Запрос 1 из 2", then "SELECT 1", an empty line, "-- Запрос 2 из 2" and "SELECT 2". With a list holding only "SELECT 1", the box shows "SELECT 1" both before and after, because a caption reading one of one would be noise. That is why the single case returns the string untouched instead of going through the loop.

Some edges deserve care. The Count > 0 check stays in Init, so an empty list still does not touch the text box, and the helper can rely on having at least one item. The query text goes in through Append, and only the caption goes through AppendFormat, so braces inside a query cannot be taken for format placeholders. A null entry among several adds nothing under its caption, and the numbering still matches positions in the list. The comment in Init saying that only the first query is shown becomes false and has to change too.

The helper is private and static, depending on nothing but the list, so the container that creates this panel needs no change and the panel's interface keeps its shape. It only reads the list, so the queries themselves are not altered for whichever panel receives them next. A test should go through Init and pin down three things: one query gives identical text, several queries appear in list order with the right number and total, and an empty list preserves the earlier text. A query containing braces makes a good fourth case.

@@ -234,6 +234,35 @@
             Parameters = new Core.Collections.ParameterCollection();
         }
 
+        #region Methods
+
+        /// <summary>
+        /// Собирает все запросы в один текст для окна отладки
+        /// </summary>
+        /// <param name="queries">Непустой список запросов</param>
+        /// <returns>Единственный запрос без изменений, либо все запросы по порядку, каждый под своим номером</returns>
+        private static string FormatQueries(List<string> queries)
+        {
+            // A single query is shown exactly as it was generated, without a caption.
+            if (queries.Count == 1)
+                return queries[0];
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                // An empty line separates a query from the previous one.
+                if (i > 0)
+                    text.AppendLine().AppendLine();
+
+                // The caption is an SQL comment, so a query can be copied together with it.
+                text.AppendFormat("-- Запрос {0} из {1}", i + 1, queries.Count).AppendLine();
+                text.Append(queries[i]);
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region UI
 
         #region ISearchPanel Members
@@ -283,9 +312,9 @@
             // The value must be a List<string>; any other type throws InvalidCastException.
             List<string> queries = (List<string>)Parameters["QUERIES"];
 
-            // Only the first query is shown. An empty list leaves the text box unchanged.
+            // All queries are shown in list order. An empty list leaves the text box unchanged.
             if (queries.Count > 0)
-                tbCode.Text = queries[0];
+                tbCode.Text = FormatQueries(queries);
         }
 
         /// <summary>
